A special offer can only be shown while no other one is open. Today a second ShowPopup call made while an offer is open is silently dropped. Its image, buy callback and onClose are lost, so the caller never learns the offer was not shown. When a shop hands out two offers close together, the second one disappears. Offers that arrive while one is open should instead wait and be shown in order once the open popup closes. Offers that have expired by then should close at once and report it. It should also be possible to discard waiting offers.

Right now ShowPopup opens with a check of the static showing flag and returns if it is set. Nothing is kept of that call. The Texture2D, the onBuyEvent, the timer function and the caller's onClose are all dropped. A caller that waits on onClose to continue its flow, for example to show the next thing or release the texture, never gets a callback. From the caller's side the offer looks as if it is still pending forever. The flag itself does the right thing, because the preloaded popup is a single instance and cannot show two offers at once. What is missing is somewhere for the second offer to go.

The change follows from that. Instead of returning empty-handed while showing is set, ShowPopup stores the four arguments in a small private record and puts it on a static first-in, first-out queue. The wrapped onClose already runs exactly when an offer is done. It clears showing and calls the caller's onClose. After that it now also pulls the next queued offer and hands it back to ShowPopup. The queue is static for the same reason showing is static: the offers outlive any one Init.

I considered a different fix that the code seems to hint at, which is to re-Init the open popup with the newer offer and replace it. That throws away the first offer without its onClose ever firing. It also means the buy button a player is about to press can switch offers under them. Queueing keeps each offer whole and keeps every onClose call.

I also considered filtering expired offers statically before showing them. The static side cannot know whether the prefab has a remainingTimer at all. Without one, ReSyncTimer never checks or closes, so a zero timer would be shown today. To keep that rule in one place, the queued offer goes through ShowPopup and Init exactly like a fresh call. If its time has run out, Init closes it at once. That Close reaches the wrapped onClose, which reports the closing to that offer's caller and moves on to the next one.

That path exposes a real hazard in Init. Today it calls ReSyncTimer and then asks GetTimerLeft a second time to decide whether to stop. With a queue, the Close inside ReSyncTimer can run onClose, and onClose can start the next offer on this same instance. By the time control returns to the outer Init, getTimerFunction belongs to the newer offer. The second GetTimerLeft would then say there is time left. The outer Init would go on to set photoTexture and mTex from the old, expired offer and overwrite the offer now on screen.

So the timer sync has to tell its caller whether it closed the popup. ReSyncTimer cannot simply start returning bool, because it is passed as a method group to remainingTimer.SetSyncAction, which most likely expects a plain action. I move its body into a new SyncTimer that returns false right after Close and true otherwise. ReSyncTimer becomes a one-line wrapper around it. Init stops when SyncTimer returns false and does not ask the timer function again. A side effect is that the timer function is called once in Init where it was called twice before whenever remainingTimer was set. No caller should depend on that count.

The same care applies to SetTexture. In the branch where photoTexture is null it calls Close, and only afterwards hides the loading indicator. If that Close leads to a queued offer being set up on this instance, the later SetActiveSelf call lands on the new offer's state. I move the hide to the top of SetTexture. It still happens whether or not the texture can be set, as the old comment promised, but now before any Close. For the normal path, the only ordering change is that loading is hidden before the texture is set up instead of just after StartPopup.

The null-image path in Init needs no change. Close is the last statement there, so nothing runs after a reentrant show.

A small public static method to drop everything still waiting is worth adding. Leaving a scene or a shop with offers queued would otherwise show them later in the wrong context. Those dropped offers get no onClose, since they were never opened. The comment on the method says so.

Edge cases. If PopupExists turns false while offers wait, ShowPopup just logs "SpecialOfferPopup not found!" and leaves showing false. The draining loop therefore runs while showing is false and the queue is not empty, so it does not stop after one failed attempt. Each dropped offer logs once, which is today's behaviour for a missing prefab. When several queued offers expire in a row, the work happens through recursion: each instant Close runs onClose, which shows the next one. When the outer loop resumes, showing is either set or the queue is empty, so no offer is shown twice. The recursion is only as deep as the number of dead offers queued back to back.

One thing still has to be checked. This assumes Close invokes onClose once its own hiding is finished. If Close hid the popup after running onClose, a queued offer started from onClose would be hidden straight away. The existing comment on showing ("cleared only by the wrapped onClose") and the way a new ShowPopup works after a close suggest the order is safe, but I want to confirm it in IngamePopup.

Examples. A caller shows an offer whose timer function returns 30 and, while it is open, calls ShowPopup with a second texture and a timer of 60. Today the second call returns at the showing check: no popup, no onClose, ever. With the queue, the second offer waits. When the first is bought or its countdown ends, onClose clears showing, invokes the first caller's callback, and Init runs for the second with a 60-second countdown. If instead the second offer's timer returns 0f by then, SyncTimer closes it at once and that offer's onClose still fires. That matches what a direct ShowPopup with an expired timer does now.

The header comment and the summary on showing describe the ignore behaviour and must be reworded. The System.Collections.Generic import is needed for Queue. Tests should pin several things: a second offer shown while one is open appears after the first closes; its onClose runs; an expired queued offer closes and is followed by the one behind it; and clearing the queue stops pending offers from appearing. Existing tests that leave a popup open and then call ShowPopup again would now queue rather than ignore. Because the queue is static, tests should also clear it between cases.

@@ -1,10 +1,11 @@
 /*
- * Shows a timed special offer with an image and a buy button. ShowPopup refuses to open a second
- * one while the static showing flag is set, wraps onClose to clear that flag, and calls Init. Init
- * syncs the countdown from the caller's timer function and closes at once if no time is left or no
- * image was given. Otherwise SetTexture puts the image in place and StartPopup wires the buy
- * button and starts the animation.
+ * Shows a timed special offer with an image and a buy button. ShowPopup queues the offer when one
+ * is already open and shows it once the open one closes; it wraps onClose to clear the showing flag
+ * and move on to the next queued offer, and calls Init. Init syncs the countdown from the caller's
+ * timer function and closes at once if no time is left or no image was given. Otherwise SetTexture
+ * puts the image in place and StartPopup wires the buy button and starts the animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialOfferPopup : IngamePopup {
@@ -21,13 +22,34 @@
     }
 
     /// <summary>
-    /// Set when a popup is set up and cleared only by the wrapped onClose, so a ShowPopup call
-    /// while one is open is ignored.
+    /// Set when a popup is set up and cleared only by the wrapped onClose; a ShowPopup call while
+    /// one is open is queued instead of shown.
     /// </summary>
     private static bool showing = false;
 
+    /// <summary>
+    /// An offer passed to ShowPopup while another was open, kept with the caller's arguments.
+    /// </summary>
+    private class PendingOffer {
+        public Texture2D image;
+        public System.Action onBuyEvent;
+        public System.Func<float> getUpdatedTimer;
+        public System.Action onClose;
+    }
+
+    /// <summary>
+    /// Offers waiting for the open popup to close, shown first in, first out.
+    /// </summary>
+    private static readonly Queue<PendingOffer> pendingOffers = new Queue<PendingOffer>();
+
     public static void ShowPopup(Texture2D image = null, System.Action onBuyEvent = null, System.Func<float> getUpdatedTimer = null, System.Action onClose = null) {
         if (showing) {
+            pendingOffers.Enqueue(new PendingOffer {
+                image = image,
+                onBuyEvent = onBuyEvent,
+                getUpdatedTimer = getUpdatedTimer,
+                onClose = onClose
+            });
             return;
         }
         if (PopupExists()) {
@@ -37,12 +59,32 @@
                 if (onClose != null) {
                     onClose.Invoke();
                 }
+                ShowNextPendingOffer();
             };
             showing = true;
             specialOfferPopup.Init(image, onBuyEvent, getUpdatedTimer);
         } else {
             Debug.Log("SpecialOfferPopup not found!");
         }
+    }
+
+    /// <summary>
+    /// Shows queued offers until one stays open or the queue is empty. An offer whose time has run
+    /// out or that has no image closes at once in Init, and its onClose moves on to the next one.
+    /// </summary>
+    private static void ShowNextPendingOffer() {
+        while (!showing && pendingOffers.Count > 0) {
+            var offer = pendingOffers.Dequeue();
+            ShowPopup(offer.image, offer.onBuyEvent, offer.getUpdatedTimer, offer.onClose);
+        }
+    }
+
+    /// <summary>
+    /// Drops the offers waiting behind the open popup without showing them or calling their
+    /// onClose. The open popup, if any, is left as it is.
+    /// </summary>
+    public static void ClearPendingOffers() {
+        pendingOffers.Clear();
     }
 
     /// <summary>
@@ -58,6 +100,14 @@
     }
 
     private void ReSyncTimer() {
+        SyncTimer();
+    }
+
+    /// <summary>
+    /// Syncs the countdown and returns false when it closed the popup because no time is left, so
+    /// Init stops before setting up an offer that a queued one may already have replaced.
+    /// </summary>
+    private bool SyncTimer() {
         var timeLeft = GetTimerLeft();
         // Without a CountDown nothing is checked or closed here.
         if (remainingTimer != null) {
@@ -70,17 +120,19 @@
                 remainingTimer.action = Close;
             } else {
                 Close();
+                return false;
             }
         }
+        return true;
     }
 
     private void Init(Texture2D image, System.Action newOnBuyEvent, System.Func<float> getUpdatedTimer = null) {
         onBuyEvent = newOnBuyEvent;
 
         getTimerFunction = getUpdatedTimer;
-        ReSyncTimer();
-        // With no time left ReSyncTimer has closed the popup, so it is not set up and started.
-        if (remainingTimer != null && GetTimerLeft() <= 0) {
+        // With no time left the popup is already closed, and its onClose may already have shown the
+        // next queued offer on this popup, so nothing more is set up here.
+        if (!SyncTimer()) {
             return;
         }
 
@@ -102,6 +154,9 @@
     }
 
     private void SetTexture() {
+        // The loading indicator is hidden whether or not the texture can be set, and before Close
+        // so that it does not touch a queued offer shown from onClose.
+        NGUITools.SetActiveSelf(loading, false);
         if (photoTexture != null) {
             mTex.wrapMode = TextureWrapMode.Clamp;
             photoTexture.mainTexture = mTex;
@@ -112,8 +167,6 @@
             Debug.LogWarning("Texture for popup loaded, but UItexture or Renderer already destroyed");
             Close();
         }
-        // The loading indicator is hidden whether or not the texture could be set.
-        NGUITools.SetActiveSelf(loading, false);
     }
 
     /// <summary>
